The miscellaneous section can be switched between shown and hidden by several of its operations, but nothing tells interested code that this happened. A screen that reads the show flag once, when it is linked to the data, goes stale as soon as the section is initialized, shown, hidden, reset or copied over afterwards.

Let code subscribe to a notification that the section's visibility has changed. It should arrive once per operation, after the section and its notes are both up to date, and only if the flag really ends up different. Copying must not report intermediate states. Existing callers must keep working unchanged.

Lt_Show is a plain public int, and five operations write it: Inititialize, Set_Lt_Show, ReSet_Lt_Show, Reset and CopyFrom. Each one sets the flag, passes the same request to Miscellaneous_Notes and returns. Anyone who has already read the flag has no means of learning that it moved. That matters in this program, because the control for this section decides whether its notes tab is visible by testing Lt_Show == 1 while it links the data. If the flag changes later, the tab follows only when something links the data again.

The natural shape is a standard EventHandler event on the class itself, since every one of these operations goes through it. I considered turning Lt_Show into a property that raises the event from its setter. It would catch direct writes too, but it would fire before Miscellaneous_Notes has been brought along, and it would change a public field that other code may pass by reference. So the field stays as it is, and the five operations do the announcing. The limit is that a direct assignment to Lt_Show stays silent, and the comment on the event has to say so.

To decide whether to announce, I compare the flag at the start of the operation with the flag at its end. The alternative is to remember the last announced value, but that goes wrong when somebody writes the field directly. Say the last announced value is 0, a caller assigns 1, a screen reads 1, and then ReSet_Lt_Show brings it back to 0. Against the remembered 0 nothing seems to have changed, and the screen stays wrong. Against the value held when the call began, 1 has become 0 and the event goes out.

Two simple inputs show the difference. On an object whose Lt_Show is 0, Set_Lt_Show today leaves 1 and tells nobody. With the change it leaves 1 and raises the event once, and a second Set_Lt_Show raises nothing because 1 equals 1. On a shown object, Inititialize today silently takes the flag from 1 to 0. Afterwards it gives the same 0 and the same name, plus one event.

CopyFrom is the awkward case, because it calls Reset first. If both simply announced their own change, copying a shown section onto a shown section would report 1 to 0 from the inner Reset, then 0 to 1 from the copy, and a tab would flicker for no net change. I keep the call to Reset, since it is an override and a derived class may extend it, and I mute the announcement only for the duration of that call. CopyFrom then compares its own starting value with the final one: 1 to 1 gives no event, 1 to 0 gives exactly one. The mute has to be lifted in a finally block, or a failing Reset would leave the object silent until a later copy got past its own Reset.

The announcement must be the last step of every operation, after the call into Miscellaneous_Notes, so that a handler reading the notes finds them already updated. A handler may also call back into Set_Lt_Show or ReSet_Lt_Show, because no mute is active by the time it runs. Handlers run on the calling thread, so a screen fed from a worker thread has to marshal the call itself.

Some behaviour I accept deliberately. CopyFrom does not carry subscribers over, because they belong to the target object and not to its data. If the copy throws halfway, for example on a null source, the exception comes out as it does today and no event follows, even though the reset has already happened. With no subscribers, the fields and the notes receive what they receive now, in the same order.

A test should count events for each operation from both starting values, 0 and 1. It should pin the shown-to-shown copy at zero events and the shown-to-hidden copy at one. It should also check inside the handler that Lt_Show already holds its final value, and that a plain Reset after a copy still announces, which proves that the mute was lifted.

@@ -1,7 +1,8 @@
 /*
  * Holds a display name and a show flag, and passes Inititialize, Set_Lt_Show, ReSet_Lt_Show, Reset
  * and CopyFrom on to the notes object it owns, so it and its notes change together. Inititialize
- * sets the name to a fixed literal, while Reset leaves it empty.
+ * sets the name to a fixed literal, while Reset leaves it empty. Each of these calls raises
+ * Lt_ShowChanged as its last step when it leaves the show flag with another value.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1 {
     using System;
@@ -11,6 +12,16 @@
     public class T_BH_WiseRet_T161D_WiseRet_Miscellaneous_Kelet : T_OneBaseGenericClass {
         public String S_LeshonitName;
         public int Lt_Show;
+        /// <summary>
+        /// Raised at most once per call, after the notes have been updated too, and only when the
+        /// call leaves Lt_Show with another value than it found. Writing the Lt_Show field
+        /// directly does not raise it.
+        /// </summary>
+        public event EventHandler Lt_ShowChanged;
+        /// <summary>
+        /// True only while CopyFrom runs Reset, whose result is not final and is not announced.
+        /// </summary>
+        private bool m_ResetForCopy = false;
         /// <summary>
         /// Created once with the instance and exposed only through a get-only property. CopyFrom
         /// therefore fills this same object from the source's notes instead of replacing it.
@@ -27,38 +38,69 @@
         }
         public void Inititialize()
         {
+            int lt_ShowBefore = Lt_Show;
             S_LeshonitName = "שונות";
             Lt_Show = 0;
             Miscellaneous_Notes.Inititialize();
+            Announce_Lt_Show(lt_ShowBefore);
         }
 
         public void Set_Lt_Show()
         {
+            int lt_ShowBefore = Lt_Show;
             Lt_Show = 1;
             Miscellaneous_Notes.Set_Lt_Show();
+            Announce_Lt_Show(lt_ShowBefore);
         }
 
         public void ReSet_Lt_Show()
         {
+            int lt_ShowBefore = Lt_Show;
             Lt_Show = 0;
             Miscellaneous_Notes.ReSet_Lt_Show();
+            Announce_Lt_Show(lt_ShowBefore);
+        }
+
+        private void Announce_Lt_Show(int lt_ShowBefore)
+        {
+            if (m_ResetForCopy || Lt_Show == lt_ShowBefore)
+            {
+                return;
+            }
+            EventHandler handler = Lt_ShowChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
         public override void Reset() //Start a new loop, calculate current One/Entity
         {
+            int lt_ShowBefore = Lt_Show;
             S_LeshonitName = "";
             Lt_Show = 0;
             Miscellaneous_Notes.Reset();
+            Announce_Lt_Show(lt_ShowBefore);
 
         }
 
         public void CopyFrom(T_BH_WiseRet_T161D_WiseRet_Miscellaneous_Kelet source)
         {
-            Reset();
+            int lt_ShowBefore = Lt_Show;
+            m_ResetForCopy = true;
+            try
+            {
+                Reset();
+            }
+            finally
+            {
+                m_ResetForCopy = false;
+            }
             this.S_LeshonitName = source.S_LeshonitName;
             this.Lt_Show = source.Lt_Show;
             Miscellaneous_Notes.CopyFrom(source.Miscellaneous_Notes);
+            Announce_Lt_Show(lt_ShowBefore);
 
 
 
